In the batch-replace window, every row that matches the search text gets replaced. There is no way to leave out a single match, so someone who wants all but one has to replace them all and repair that one afterwards.

Let the user press Space on a matching row in the grid to unmark it, and again to mark it back. Rows that don't match must stay unmarkable, and typing in the editable column must be unaffected. Running the search again may restore all marks. The confirmation should state how many rows will be replaced, and Apply should say so and stop when none are marked.

The search decides everything about what gets replaced. A row is marked when its Ysid differs from m_LngYSIDSrc, its Fbcch is 0, its processed Bh equals the trimmed text in TxtDes and its Zybj equals m_StrDYZY. Apply then walks Items and takes each row where IsSelected is true and Fbcch is 0. Between those two steps the user has no say: the constructor wires a double-click, a BeginningEdit handler and the buttons, and I see nothing there that lets a mark be changed by hand. The confirmation prompt fits that model, since it speaks of all items with the given text.

The marks already carry the decision, so the smallest honest feature is to let the user flip IsSelected on a row. Apply needs no new rule, because it already reads that flag. I prefer this to a separate list of excluded rows, which would have to be kept in step with Items and with each new search. Nor do I want to reuse the double-click, since it is already bound to dg_zhys_DoubleClick and users probably rely on what it does.

Space is the usual key for ticking a row, so I handle it on the grid. I use PreviewKeyDown rather than KeyDown because the grid control may well act on Space itself before a bubbling handler sees it. The price of the tunnelling event is that it also sees keys on their way to a cell editor. The column bound to _StrConstant.Dz_Gzbm is probably the one users can type in, so when the selection is in that column the handler returns without touching the event. A space typed there goes where it goes today.

Marking must not become a way round the search rules. If Space could mark any row, the user could mark the source entry itself, or a row with a different Zybj, and Apply would take it as long as its Fbcch is 0. So the handler only toggles a row that satisfies the same test as the search. That test stands twice today, once for each state of ChkFuHe, and a third copy would be asking for drift. I move it into one method, IsMatch, and have both search branches and the key handler call it.

The condition on the text itself matters just as much. The search only looks at rows when the text contains a star that is neither first nor last. Suppose the box holds "ab" and some row's processed Bh is also "ab". The search never compares that row, but IsMatch alone would accept it, and Space would mark something the search refuses to mark. I therefore give the star rule its own method, IsSearchPattern, and ask both questions in the handler. With "ab" the first one answers false, and Space leaves the row unmarked.

Take the ordinary case: m_LngYSIDSrc is 7, the text is "a*b", and rows with Ysid 3, 5 and 9 all have Fbcch 0, the right Zybj and a processed Bh of "a*b". Today all three are marked, the prompt speaks of all "a*b" items, and confirming passes all three through the condition in the Apply loop. With the new handler, Space on the row with Ysid 5 clears its mark, the prompt says 2 items, and only 3 and 9 pass that condition. A second Space on the same row brings the count back to 3.

The prompt has to change with this, because a text that promises to replace all matches becomes false once one of them is unmarked. I count the rows with exactly the condition the loop uses, IsSelected together with Fbcch equal to 0, so the number shown and the number of rows taken agree. The rest of the prompt, including the advice to save first, keeps its wording.

Counting also exposes the zero case, which is now easy to reach by unmarking every match. At present only an empty Items returns early, so with rows but no marks the prompt appears anyway, and a Yes probably leads to an undo entry and a recalculation for nothing. I stop there with a short message before any question is asked. This also covers an Apply after a search that found nothing, which is a visible change but a sensible one.

A fresh search still sets every mark from scratch, so clicking ChkFuHe or leaving TxtDes again restores rows the user has unmarked. I accept that: the marks always start from the current search, and the count in the prompt shows the result before anything happens. An unmarked row keeps its visibility, because the handler never touches Visible, so with the filter on it can still be found and marked again. I expect the grid to show the flipped flag the same way it shows marks set by the search, but that still has to be checked in the running window.

The window creates this view model with new frmPiLiangTHZMViewModel(this), and that constructor keeps its signature. A test should pin down that Space clears and restores the mark on a matching row, does nothing on the source entry or on a row with another Zybj, and does nothing while the text is "ab", "*ab" or "ab*". It should also check that Space in the Dz_Gzbm column leaves the event unhandled, that the prompt's number equals the number of marked rows with Fbcch 0, and that Apply with no marks returns before the confirmation.

@@ -56,6 +56,7 @@
             this._plth.Loaded += frmPiLiangTHZM_Loaded;
             this._plth.dg_zhys.BeginningEdit += new System.EventHandler<C1.WPF.FlexGrid.CellEditEventArgs>(dgEvent_BeginningEdit);
             _plth.dg_zhys.DoubleClick += new MouseButtonEventHandler(dg_zhys_DoubleClick);
+            _plth.dg_zhys.PreviewKeyDown += dg_zhys_PreviewKeyDown;
             _plth.btnexit.Click += new RoutedEventHandler(btnexit_Click);
             this._plth.TxtDes.LostKeyboardFocus += _Des_LostKeyboardFocus;
             this._plth.TxtDes.KeyUp += _Des_KeyDown;
@@ -87,6 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Space unmarks a matching row, so that Apply leaves it alone, or marks it again. The
+        /// next search sets all marks anew.
+        /// </summary>
+        private void dg_zhys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+            int row = _plth.dg_zhys.Selection.Row;
+            int col = _plth.dg_zhys.Selection.Column;
+            if (row < 0 || row >= Items.Count || col < 0) return;
+            // In the editable column Space is text input and is left to the cell editor.
+            if (_plth.dg_zhys.Columns[col].BoundPropertyName == _StrConstant.Dz_Gzbm) return;
+
+            DropdownItem item = Items[row];
+            // Only rows the search itself would mark can be toggled.
+            if (IsSearchPattern() && IsMatch(item))
+            {
+                item.IsSelected = !item.IsSelected;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TxtDes holds a '*' that is neither first nor last.
+        /// </summary>
+        private bool IsSearchPattern()
+        {
+            string text = _plth.TxtDes.Text;
+            return text.Contains("*") && !text.StartsWith("*") && !text.EndsWith("*");
+        }
+
+        /// <summary>
+        /// True when the row may be replaced under the current text of TxtDes.
+        /// </summary>
+        private bool IsMatch(DropdownItem item)
+        {
+            return item.Data.Ysid != m_LngYSIDSrc && item.Data.Fbcch == 0 &&
+                   HardwareInfo.MingChengChuLi(item.Data.Bh) == _plth.TxtDes.Text.Trim() &&
+                   item.Data.Zybj == m_StrDYZY;
+        }
+
         private void _Des_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TxtDes_TextChanged();
@@ -106,8 +148,7 @@
                 _plth.Cursor = Cursors.Wait;
                 // The text is only searched when it holds a '*' that is neither first nor last:
                 // "a*b" is searched, while "*ab" or "ab" clears every selection instead.
-                if (_plth.TxtDes.Text.Contains("*") && !_plth.TxtDes.Text.StartsWith("*") &&
-                    !_plth.TxtDes.Text.EndsWith("*"))
+                if (IsSearchPattern())
                 {
                     // Checked ChkFuHe filters, hiding non-matching rows; unchecked, the same test
                     // marks rows but leaves every row visible.
@@ -118,9 +159,7 @@
                             // Row i of dg_zhys is taken to show Items[i], since the grid is bound
                             // to Items.
                             int i = Items.IndexOf(item);
-                            if (item.Data.Ysid != m_LngYSIDSrc && item.Data.Fbcch == 0 &&
-                                HardwareInfo.MingChengChuLi(item.Data.Bh) == _plth.TxtDes.Text.Trim() &&
-                                item.Data.Zybj == m_StrDYZY)
+                            if (IsMatch(item))
                             {
                                 item.IsSelected = true;
                                 _plth.dg_zhys.Rows[i].Visible = true;
@@ -146,9 +185,7 @@
                         foreach (var item in this.Items)
                         {
                             int i = Items.IndexOf(item);
-                            if (item.Data.Ysid != m_LngYSIDSrc && item.Data.Fbcch == 0 &&
-                                HardwareInfo.MingChengChuLi(item.Data.Bh) == _plth.TxtDes.Text.Trim() &&
-                                item.Data.Zybj == m_StrDYZY)
+                            if (IsMatch(item))
                             {
                                 item.IsSelected = true;
                                 _plth.dg_zhys.Rows[i].Visible = true;
@@ -214,7 +251,14 @@
                 // An empty list has nothing to replace, and returning here also keeps the division
                 // by Items.Count below from hitting zero.
                 if (Items.Count <= 0) return;
-                MessageBoxResult t = MessageBox.Show("将修正中所有\"" + _plth.TxtDes.Text.Trim() + "\"项目\r\n替换为\"" + m_StrSource + "\"\r\n请先在修正中保存修改内容再进行替换\r\n\r\n您确定要继续?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Matches can be unmarked by hand, so the prompt gives the number really replaced.
+                int count = Items.Count(a => a.IsSelected && a.Data.Fbcch == 0);
+                if (count == 0)
+                {
+                    MessageBox.Show("没有选中需要替换的项目!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                MessageBoxResult t = MessageBox.Show("将修正中选中的" + count + "个\"" + _plth.TxtDes.Text.Trim() + "\"项目\r\n替换为\"" + m_StrSource + "\"\r\n请先在修正中保存修改内容再进行替换\r\n\r\n您确定要继续?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (t == MessageBoxResult.No)
                 {
                     return;
@@ -228,8 +272,8 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     var temp = Items[i];
-                    // Only rows marked by the search and with Fbcch 0 are replaced; all others are
-                    // left as they are.
+                    // Only rows still marked and with Fbcch 0 are replaced; all others, including
+                    // matches unmarked by hand, are left as they are.
                     if (temp.IsSelected && temp.Data.Fbcch == 0)
                     {
                         // The target's position is taken before it is removed, so the replacement
